Login, payment and account calls go to whichever Unity Android activity was current when the shared helper made its first call. If Android recreates that activity while the process lives on, every later call still reaches the old, destroyed one, so a payment can be started on a screen that no longer exists. Each call should reach the activity that is current when the call is made, and the helper should not keep a finished activity alive. Java method names, argument order and argument types must stay as they are, and so must the public methods.

All three outgoing calls, login, doPay and setAccountInfo, go through the private property jo. Its getter asks the Unity player class for the static field currentActivity, but only while m_jo is null. After the first successful read the result sits in m_jo and is returned from then on. The helper itself is a shared instance that is created once and returned unchanged, so that first handle effectively lasts as long as the process does.

That is where the trouble lies. An Android process can outlive an activity: the system may destroy the activity and build a new one, for example after a configuration change the manifest does not cover, or when the user comes back after the old one was reclaimed. The static field on the Unity player then refers to the new activity, and the comment in the getter itself describes it as holding the activity that is active now. The cached handle does not follow, because nothing ever sets m_jo back to null.

Take a concrete sequence. The game calls Login while activity A is current, so m_jo becomes A and login runs on A. Android then replaces A with B, and the game calls DoPay with 3, "gems", 6 and "x". Under the present lines m_jo is not null, the getter returns A, and doPay runs on an activity that has already been destroyed. Any dialog or payment screen the Java side opens from there probably fails or never appears. With the new lines the second call reads currentActivity again, gets B, and doPay receives the same 3, "gems", 6 and "x" on B.

If the activity is never replaced, nothing observable changes. Login on A and then DoPay on A gives the same two Java calls on the same Java object, with the same method names and values. The only difference is that the static field is read twice instead of once.

There is a second effect of the same cause. The handle Unity gives for a Java object keeps that object reachable from native code for as long as the handle is alive. Since the shared instance never lets go of m_jo, a destroyed activity and whatever it still references cannot be collected. The jc object in the getter is not released explicitly either and waits for the finalizer. Once the handle is no longer kept, it makes sense to release both right after use.

I considered keeping the cache and comparing it with the current activity on each access. That still needs the static read every time, plus a Java-side identity check, so it saves nothing and leaves a field that can go stale. Clearing the cache from a pause or resume callback would need a Unity component, which this plain class is not, and it would rely on callback order. Looking the activity up per call is the smallest rule that is always right, and login, payment and account updates are rare enough that an extra static field read should not matter.

The lookup could stay in jo, with each public method wrapping the result in its own using block. That would repeat the release logic three times, and someone adding a fourth method could easily forget it. I prefer one private method, callActivity, which takes the Java method name and the arguments, fetches the player class and the activity, makes the call and disposes of both. The property and its field then have no purpose and go away.

Forwarding arguments deserves care, because Unity works out the Java signature from what it is given. A params object array handed on to Call arrives as the argument list itself, not as one nested array, and each boxed value keeps its runtime type. An int therefore still maps to a Java int and a string to a Java String. doPay keeps its int, String, int, String order, and login with no arguments still passes an empty list. The comment in DoPay should say this, since the values now take one more step on their way.

Failure behaviour stays close to what it is today. If currentActivity is null, the present getter returns null and the call throws a null reference exception, with a fresh lookup next time. A using block accepts a null resource, so the new code throws the same exception at the same kind of place. If the Java method throws, the exception still reaches the caller, and the handles are released on the way out. Releasing the handle after the call does not affect the Java side, which has its own reference to the activity for as long as it needs one.

Three comments become wrong with this and have to change together with the code: the one at the top that speaks of the handle held in jo, the one on the m_jo field, and the one on the shared instance that says callers share the same cached activity handle. The shared instance itself remains, as callers probably reach the helper through it. One point still has to be checked on the Java side: if the activity keeps login state in its own fields, a recreated activity has to restore it, which is outside the helper's job.

A test on a device should call Login, force the activity to be recreated, then call DoPay and setAccountInfo, and confirm that both arrive on the new activity with unchanged values. Turning on the developer option that destroys activities as soon as the user leaves them is a simple way to provoke this, provided the process survives. It is also worth confirming that the first activity becomes collectable afterwards, and that a plain session without recreation behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Forwards login, payment and account details from the game to Java methods on the current Unity
  * Android activity, through one lazily created shared instance. Each public method calls a Java
- * method by name on the activity handle held in jo, passing values as separate arguments.
+ * method by name on the activity that is current at that moment, passing values as separate
+ * arguments. No activity handle is kept between calls.
  */
 using LitJson;
 
@@ -15,10 +16,6 @@
     public class SdkHelperCoolpad 
     {
 
-        /// <summary>
-        /// Activity handle cached per instance; it stays null until jo is first read.
-        /// </summary>
-        private AndroidJavaObject m_jo = null;
         public SdkHelperCoolpad()
         {
         }
@@ -26,8 +23,8 @@
 
         static SdkHelperCoolpad m_instance = null;
         /// <summary>
-        /// Created on first access and returned unchanged afterwards, so every caller shares the
-        /// same cached activity handle.
+        /// Created on first access and returned unchanged afterwards. It holds no activity handle,
+        /// so it stays usable when the activity is recreated.
         /// </summary>
         public static SdkHelperCoolpad instance
         {
@@ -40,18 +37,24 @@
             }
         }
 
-        private AndroidJavaObject jo
+        /// <summary>
+        /// Calls a void Java method on the activity that is current right now. The activity is
+        /// looked up for every call, because currentActivity refers to a different object once
+        /// Android has recreated the activity. Both handles are released when the call ends, so
+        /// a finished activity is not kept alive from here.
+        /// </summary>
+        /// <param name="methodName">Name of the Java method on the activity</param>
+        /// <param name="args">Values for the Java method, in its parameter order</param>
+        private void callActivity(string methodName, params object[] args)
         {
-            get 
+            //创建一个AndroidJavaClass的对象，引用com.unity3d.player.UnityPlayer
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                if ( m_jo == null )
+                //访问UnityPlayer对象的currentActivity变量，该变量保存着当前正活动的Android Activity，通过它可以调用Java端的方法
+                using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    //创建一个AndroidJavaClass的对象，引用com.unity3d.player.UnityPlayer  
-                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    //访问UnityPlayer对象的currentActivity变量，该变量保存着当前正活动的Android Activity，通过它可以调用Java端的方法  
-                    m_jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                    activity.Call(methodName, args);
                 }
-                return m_jo;
             }
            
 
@@ -62,7 +65,7 @@
         /// </summary>
         public void Login()
         {
-            jo.Call("login");
+            callActivity("login");
         }
 
         /// <summary>
@@ -72,9 +75,10 @@
         /// <param name="price">商品的价格</param>
         public void DoPay(int goodsid, string googName, int price, string ext)
         {
-            // Unity derives the Java signature from the C# argument types, so the Java doPay must
-            // accept (int, String, int, String) in this order.
-            jo.Call("doPay", goodsid, googName, price,ext);
+            // Unity derives the Java signature from the runtime type of each argument, which
+            // callActivity passes on unchanged, so the Java doPay must accept
+            // (int, String, int, String) in this order.
+            callActivity("doPay", goodsid, googName, price, ext);
         }
 
         public void setAccountInfo()
@@ -92,7 +96,7 @@
             string loginToken = GameCommonInfo.TOKEN;
             string timeStamp = GameCommonInfo.EXPIRES;
             string innerToken = GameCommonInfo.TOKEN2;
-            jo.Call("setAccountInfo", appuserid, gameId, roleLevel, loginToken, timeStamp, innerToken);
+            callActivity("setAccountInfo", appuserid, gameId, roleLevel, loginToken, timeStamp, innerToken);
         }
     }
 }
